The dynamite detonator fires on the very frame Action is pressed, so one stray click while the remote is in hand sets off the charges and cannot be taken back. We want an optional safety, set per detonator in the inspector, that makes the player keep Action held for a chosen time before it fires. The lamp should brighten during the hold so the player can see it working, and letting go early should call it off without costing a cooldown. The safety is off by default, and existing detonators must behave as they do now.

The press handling in the update method is a single condition: no keyboard modifier, Action going down this frame, no cursor required, no screen panel under the view and no interactable object in sight. When all of that holds and the cooldown is not positive, it calls triggerDetonationAnimation and sets cooldownTimer to 0.55. There is no stage between touching the button and committing to the explosion. The header comment confirms what follows: the coroutine sends the explosion lockstep event.

For most handhelds an accidental click is harmless, but here the result is an explosion that goes out as a lockstep event, so it probably cannot be withdrawn once sent. The guards in the condition catch clicks meant for a cursor, a panel or an object. They do nothing for a click made by mistake while looking at open ground. That is the gap a hold-to-fire safety closes.

I want this as an option and not a new rule, because prefabs already rely on the immediate response. A public float for the hold length, defaulting to 0, does that. With 0 the press goes straight to the same two steps as today, the animation call and the 0.55 cooldown. A negative value typed by mistake also counts as off, since the test is strictly greater than zero.

An alternative is to put the delay into the coroutine, which already works with a timer. I reject that because the coroutine is also reached from outside: RenderCharacter checks that the right-hand item is a DynamiteRemoteControlHH and calls triggerDetonationAnimation on it. That caller asks for the animation now, and it probably serves characters whose button state is not available here. The hold is about local input, so it belongs with the input handling, and triggerDetonationAnimation stays public, without parameters and immediate.

A second alternative is a double press. It needs a time window and gives nothing natural to show on the lamp, while a hold has continuous progress that maps directly onto brightness. A hold also has an obvious way out, which is letting go.

The conditions that permit a press must also stay true throughout the hold. If a cursor screen opens, or the player turns toward an interactable object halfway through, firing would ignore the very guards the press respects. So I move the four checks other than the button into one helper, used by both the press and the running hold. The button test now comes before the modifier test, but all of them are still joined by a logical and, so the same presses are accepted as long as these checks are plain queries, which they probably are.

One consequence is that a modifier key pressed during the hold cancels it, because the modifier check is part of that shared set. I think that is right: the press itself would be refused in that state. After a cancel, keeping the button down does not resume anything, since a hold only begins on a fresh GetButtonDown.

Take a hold length of 0.5, a peak glow of 0.35 and frames of 0.125 seconds. Under the present lines the press frame fires at once and the cooldown goes to 0.55, whatever the player does next. Under the new lines the press frame only starts the hold with its timer at 0. The next three held frames bring the timer to 0.125, 0.25 and 0.375, and the hold glow to 0.0875, 0.175 and 0.2625. The fourth reaches 0.5, clears the glow, fires and sets the cooldown.

If the player lets go after the timer has reached 0.25, the next update sees the button up, drops the glow to 0 and ends the hold. Nothing fires and cooldownTimer is left alone, so another press can begin a new hold straight away. With the length at its default of 0, the same press fires on its first frame exactly as it does now.

The lamp needs some care because it gets two writers. Today the coroutine alone sets _EmissionRate, clamped to 0..1, and pushes the property block to the renderer. A new hold can begin as soon as the 0.55 cooldown has run out, when the previous detonation's light may well still be fading. If both wrote their own value directly, whichever ran later in the frame would win and the lamp could flicker or hide the hold.

So each source keeps its own level in a field, and one small method writes the larger of the two, still clamped to 0..1. With no hold running the hold level is 0, and the clamp already turned negative curve values into 0, so the coroutine produces the same emission as before. A curve value of 1.4 still gives 1, and a value of 0.6 still gives 0.6. I prefer this to testing whether coroutine_animation is set, because a handle could go stale if the object is deactivated while the coroutine runs.

Putting the item away is the other case. The update method returns early when isClientCharacterEquip is false, which would otherwise leave a half-finished hold and a lit lamp behind. I end the hold on that path before returning. Ending a hold that is not running does nothing, so this costs one boolean test. If the updates stop altogether while the item is stowed, the next one still cancels if it finds the button up; whether that situation arises depends on the base class and is worth checking.

The existing early return for a press during the cooldown stays where it is, and its comment remains true. The hold cannot overlap with a positive cooldown: it only starts once the cooldown is no longer positive, and firing ends the hold before the cooldown is set. Changing the hold length to 0 in the inspector mid-hold is safe too, because the completion test comes before the division and fires first.

Tests should pin down that a length of 0 fires on the press frame and sets 0.55; that a positive length fires once, only after the full time; that release, a required cursor, a panel, an interactable object, a modifier or unequipping each cancel without a cooldown; and that the external call to triggerDetonationAnimation never waits. The glow is best checked by eye, especially with a hold started while the previous light is fading. The header comment also needs a sentence about the hold, since it currently says that the press itself starts the coroutine.

@@ -4,7 +4,8 @@
  * cooldown starts the detonation coroutine and sets a 0.55 s cooldown. The coroutine plays the
  * detonator sound at the character, sends the explosion lockstep event once when the captured hash
  * belongs to the local client, and drives the lamp emission from an animation curve until the
- * curve fades out.
+ * curve fades out. When safetyHoldDuration is above zero, the press only starts a hold, and the
+ * detonation starts once Action has been held for that long.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     public SkinnedMeshRenderer skinnedMeshRenderer_detonator;
     public AnimationCurve lightCurve_detonatorLamp;
+
+    // Seconds Action has to be held before the detonator fires. At zero it fires on the press.
+    public float safetyHoldDuration = 0f;
+
+    // Lamp emission that the glow climbs towards while Action is being held.
+    [Range(0f, 1f)]
+    public float safetyHoldLampEmission = 0.35f;
+
+    private bool isSafetyHoldRunning;
+    private float safetyHoldTimer;
+
+    // The lamp shows the brighter of these two, so a hold can overlap a fading detonation light.
+    private float safetyHoldEmission;
+    private float detonationEmission;
     private MaterialPropertyBlock _mpb;
 
     private void Awake()
@@ -35,7 +50,11 @@
             return;
 
         if (!isClientCharacterEquip)
-            return;
+        {
+            // Putting the detonator away calls off a hold that is still running.
+            endSafetyHold();
+            return;
+        }
 
         var clientData = relatedCharacter.clientData;
 
@@ -53,25 +72,89 @@
         var lookingAtInteractableObj = GameRoot.getClientRenderCharacter()
             .isLookingAtInteractibleObject(out var _);
 
-        if (GlobalStateManager.checkForKeyboardModifier(0, 0) &&
-            GlobalStateManager.getRewiredPlayer0().GetButtonDown("Action") &&
-            !GlobalStateManager.checkIfCursorIsRequired(false) &&
-            !ScreenPanelRaycaster.isClientCharacterLookingAtScreenPanel() &&
-            !lookingAtInteractableObj)
+        if (GlobalStateManager.getRewiredPlayer0().GetButtonDown("Action") &&
+            isDetonationAllowed(lookingAtInteractableObj))
         {
             // This returns early, so on a press during the cooldown the decrement below is skipped
             // for that frame.
             if (cooldownTimer > 0)
                 return;
 
-            triggerDetonationAnimation();
-            cooldownTimer = 0.55f;
+            if (safetyHoldDuration > 0)
+                beginSafetyHold();
+            else
+                fireDetonator();
+        }
+        else if (isSafetyHoldRunning)
+        {
+            updateSafetyHold(lookingAtInteractableObj);
         }
 
         // The cooldown counts down to zero or slightly below it, and a press is accepted on the
         // first frame the value is no longer positive.
         if (cooldownTimer > 0)
             cooldownTimer -= Time.deltaTime;
+    }
+
+    private bool isDetonationAllowed(bool lookingAtInteractableObj)
+    {
+        return GlobalStateManager.checkForKeyboardModifier(0, 0) &&
+               !GlobalStateManager.checkIfCursorIsRequired(false) &&
+               !ScreenPanelRaycaster.isClientCharacterLookingAtScreenPanel() &&
+               !lookingAtInteractableObj;
+    }
+
+    private void fireDetonator()
+    {
+        triggerDetonationAnimation();
+        cooldownTimer = 0.55f;
+    }
+
+    private void beginSafetyHold()
+    {
+        isSafetyHoldRunning = true;
+        safetyHoldTimer = 0;
+    }
+
+    private void updateSafetyHold(bool lookingAtInteractableObj)
+    {
+        // Whatever would refuse a press also calls off a running hold. No cooldown is set then.
+        if (!GlobalStateManager.getRewiredPlayer0().GetButton("Action") ||
+            !isDetonationAllowed(lookingAtInteractableObj))
+        {
+            endSafetyHold();
+            return;
+        }
+
+        safetyHoldTimer += Time.deltaTime;
+
+        if (safetyHoldTimer >= safetyHoldDuration)
+        {
+            endSafetyHold();
+            fireDetonator();
+            return;
+        }
+
+        safetyHoldEmission = safetyHoldLampEmission * (safetyHoldTimer / safetyHoldDuration);
+        applyLampEmission();
+    }
+
+    private void endSafetyHold()
+    {
+        if (!isSafetyHoldRunning)
+            return;
+
+        isSafetyHoldRunning = false;
+        safetyHoldEmission = 0;
+        applyLampEmission();
+    }
+
+    private void applyLampEmission()
+    {
+        // Values are clamped to 0..1 here, so curve values above 1 still give full emission.
+        _mpb.SetFloat("_EmissionRate",
+            Mathf.Clamp01(Mathf.Max(detonationEmission, safetyHoldEmission)));
+        skinnedMeshRenderer_detonator.SetPropertyBlock(_mpb);
     }
 
     public void triggerDetonationAnimation()
@@ -132,9 +215,8 @@
             timer += Time.deltaTime;
 
 
-            // Curve values are clamped to 0..1 here, so values above 1 still give full emission.
-            _mpb.SetFloat("_EmissionRate", Mathf.Clamp01(emissionValue));
-            skinnedMeshRenderer_detonator.SetPropertyBlock(_mpb);
+            detonationEmission = emissionValue;
+            applyLampEmission();
             yield return null;
         }
 
